Once a user starts dragging a new selection on the page in the job window, there is no way back: releasing the mouse button always finishes the drag, and the previous rectangle is lost. Somebody who has typed or tuned exact coordinates loses them to one stray press. Pressing Escape during a drag should abandon it and bring back the earlier selection, both the red rectangle on the page and the Top, Left, Height and Width values. Letting go of the button afterwards must do nothing. Escape outside a drag should keep behaving as it does today.

The selection in this window is what the user works with, and it exists in three forms at once: picture-box pixels in pDown and pUp, unscaled coordinates in pCDown and pCUp, and the Top, Left, Height and Width boxes that mirror the unscaled form. A mouse press starts overwriting these straight away. pbViewer_MouseDown sets bHaveMouse, puts back the clean page and moves pDown to the cursor, and nothing keeps what was there before.

The release offers no way out either. pbViewer_MouseUp checks only that the displayed image has an area other than 1, which tells a real page from the placeholder, and then clears bHaveMouse and finishes the drag. It never asks whether the user still wants this rectangle. So the need has two halves: the old selection has to be remembered at the press, and a release has to be able to mean nothing.

Escape is the key people try in this situation, so I use that. I catch it in ProcessCmdKey on the form instead of a KeyDown handler on the picture box. A PictureBox does not normally take keyboard focus, so during a drag the key goes to whichever control had focus before, perhaps a text box or the toolbar. Command keys are offered up the parent chain, so the form gets its chance whichever child is focused. It also leaves the form's event wiring alone.

For the remembered state I keep the two unscaled corners and the four box texts. The texts may look redundant, since the boxes mirror the corners, but before any selection has been made they hold whatever they start with, and I would rather return exactly that than a computed zero. The array of texts also serves as the sign that there is a drag to cancel: it is filled at the press and set to null at the release or on Escape.

I considered testing bHaveMouse in the key handler instead. That flag has a second job, though: Rect_TextChanged also uses it to stop reacting to box updates the code makes itself. If an extraction ever threw in there, the flag would stay true with no drag behind it, and Escape would try to restore a selection that was never saved. Relying on the saved texts avoids that confusion.

The simplest restore would be to write the old texts back and let Rect_TextChanged do the rest. It does recompute the corners and repaint, but it also ends in SetCapture, which would run the extraction again for a rectangle that has not changed. Instead I write the boxes while bHaveMouse is still true, so the handler ignores them, and only then clear the flag. The extracted text should still belong to the old selection at that point, because extraction is meant to run when a drag finishes.

What I do need from Rect_TextChanged is its middle part: scaling pCDown and pCUp to pixels, then painting the clean page and the red rectangle. I move that into ShowSelection and call it from both places. In Rect_TextChanged the order stays the same, with scaling and painting first and SetCapture after. A second copy of the conversion would be one more place to get the zoom factor wrong.

Take a selection with corners (50,80) and (20,100), which the boxes show as Left 20, Top 80, Width 30, Height 20, at zoom 150. Its pixel corners are (75,120) and (30,150). If the user now presses at pixel (300,150), pDown becomes (300,150) and today the old corners are gone whatever happens next. With the new handling, Escape puts back (50,80) and (20,100), ShowSelection computes (75,120) and (30,150) again, and the boxes return to 20, 80, 30 and 20. The release that follows returns early.

Recomputing pixels from the unscaled corners has a small cost. The conversion truncates, so a corner dragged to pixel 309 at zoom 1000 is held as 30 and comes back at 300. Typing in the boxes goes through the same conversion, and the numbers themselves do not move, so I accept it. In return the rectangle lands correctly even if the zoom changes while the button is down, which stored pixels would get wrong.

The drag frame needs care. DrawReversibleRectangle draws in XOR on the screen, so the same call a second time erases it. The mouse can leave the picture box while the button is held, and the frame follows it, so repainting the picture box alone could leave dashes elsewhere on the window. That is why the frame is erased first, while pDown and pUp still hold the points it was drawn with, and the corners are replaced only afterwards.

Then there is the release itself. After Escape the button is still down and its MouseUp still arrives, so bDragCancelled marks that one release to be skipped. I prefer this to requiring bHaveMouse in pbViewer_MouseUp, because that would also change releases that have nothing to do with Escape, such as the second of two buttons. The flag is cleared by the skipped release, and also by the next press in case the release never arrives. A second button pressed mid-drag does not overwrite the saved selection, since saving happens only when nothing is saved yet.

With no drag under way, ProcessCmdKey passes Escape to the base class, so the key keeps its usual meaning. The constructor keeps its signature, so the main window, which opens this form with a JobControl, is unaffected. A test should set a selection, press, move, send Escape and release, then check that the four boxes and the extracted text equal their earlier values. A second one should run a complete drag right after the cancelled one and see its coordinates accepted, and a third should cancel before any selection has been made.

@@ -6,7 +6,8 @@
  * selection is held twice, as picture-box pixels (pDown, pUp) and as unscaled coordinates (pCDown,
  * pCUp) derived by dividing by zoom/100, and the Top/Left/Height/Width boxes mirror the unscaled
  * form. bHaveMouse marks a drag in progress and also stops Rect_TextChanged from reacting to the
- * box updates the code makes itself. Window position, size, splitter and log column widths are
+ * box updates the code makes itself. Escape during a drag puts back the selection from before it.
+ * Window position, size, splitter and log column widths are
  * read from Settings on Load and written back on closing.
  */
 using System;
@@ -56,6 +57,17 @@
         /// </summary>
         Point pCDown;
         Point pCUp;
+        /// <summary>
+        /// Unscaled corners and box texts (top, left, height, width) from before the running drag,
+        /// put back by Escape; prevBoxes is null when there is no drag to cancel.
+        /// </summary>
+        Point prevCDown;
+        Point prevCUp;
+        string[] prevBoxes;
+        /// <summary>
+        /// True after Escape cancelled a drag whose mouse button has not been released yet.
+        /// </summary>
+        bool bDragCancelled;
         /// <summary>
         /// Clean copy of the last rendered page without any selection frame, redrawn under the box
         /// on every repaint.
@@ -214,6 +226,21 @@
             ControlPaint.DrawReversibleFrame(scPoints, Color.Red, FrameStyle.Dashed);
         }
 
+        private void ShowSelection()
+        {
+            // Scales back to picture-box pixels; at zoom 150 a Left of 20 becomes 30.
+            this.pDown.X = (int)(this.pCDown.X * (this.zoom / 100.0));
+            this.pDown.Y = (int)(this.pCDown.Y * (this.zoom / 100.0));
+            this.pUp.X = (int)(this.pCUp.X * (this.zoom / 100.0));
+            this.pUp.Y = (int)(this.pCUp.Y * (this.zoom / 100.0));
+            using (Graphics g = pbViewer.CreateGraphics())
+            {
+                g.DrawImage(pdfImage, new Point(0, 0));
+                g.DrawRectangle(Pens.Red, Math.Min(pDown.X, pUp.X), Math.Min(pDown.Y, pUp.Y),
+                                Math.Abs(pDown.X - pUp.X), Math.Abs(pDown.Y - pUp.Y));
+            }
+        }
+
         private void SetCapture()
         {
             // Normalizes the unscaled corners; e.g. pCDown (50,80) and pCUp (20,100) give Left 20,
@@ -475,6 +502,14 @@
             if (((pbViewer.Image.Height * pbViewer.Image.Width)) != 1)
             {
                 this.bHaveMouse = true;
+                // Remembered for Escape; a second button pressed during a drag must not replace it.
+                if (prevBoxes == null)
+                {
+                    prevCDown = pCDown;
+                    prevCUp = pCUp;
+                    prevBoxes = new string[] { txtTop.Text, txtLeft.Text, txtHeight.Text, txtWidth.Text };
+                }
+                bDragCancelled = false;
                 // Putting back the clean page removes the frame from the previous selection.
                 pbViewer.Image = (Bitmap)this.pdfImage.Clone();
                 this.pDown.X = e.X;
@@ -514,8 +549,44 @@
             }
         }
 
+        private void CancelDrag()
+        {
+            // The XOR frame can reach outside the picture box, so it is erased while pDown and pUp
+            // still hold its corners.
+            DrawReversibleRectangle(pDown, pUp);
+            pCDown = prevCDown;
+            pCUp = prevCUp;
+            // bHaveMouse is still true, so Rect_TextChanged ignores these writes.
+            txtTop.Text = prevBoxes[0];
+            txtLeft.Text = prevBoxes[1];
+            txtHeight.Text = prevBoxes[2];
+            txtWidth.Text = prevBoxes[3];
+            ShowSelection();
+            prevBoxes = null;
+            bHaveMouse = false;
+            bDragCancelled = true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without a running drag Escape keeps its usual meaning.
+            if (keyData == Keys.Escape && prevBoxes != null)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pbViewer_MouseUp(object sender, MouseEventArgs e)
         {
+            prevBoxes = null;
+            // The drag this release belongs to was already undone by Escape.
+            if (bDragCancelled)
+            {
+                bDragCancelled = false;
+                return;
+            }
             if (((pbViewer.Image.Height * pbViewer.Image.Width)) != 1)
             {
                 this.bHaveMouse = false;
@@ -570,17 +641,7 @@
                 this.pCUp.Y = (int.TryParse(txtHeight.Text, out number) ? number : 0) + Math.Max(this.pCDown.Y, 0);
                 this.pCUp.X = (int.TryParse(txtWidth.Text, out number) ? number : 0) + Math.Max(this.pCDown.X, 0);
 
-                // Scales back to picture-box pixels; at zoom 150 a Left of 20 becomes 30.
-                this.pDown.X = (int)(this.pCDown.X * (this.zoom / 100.0));
-                this.pDown.Y = (int)(this.pCDown.Y * (this.zoom / 100.0));
-                this.pUp.X = (int)(this.pCUp.X * (this.zoom / 100.0));
-                this.pUp.Y = (int)(this.pCUp.Y * (this.zoom / 100.0));
-                using (Graphics g = pbViewer.CreateGraphics())
-                {
-                    g.DrawImage(pdfImage, new Point(0, 0));
-                    g.DrawRectangle(Pens.Red, Math.Min(pDown.X, pUp.X), Math.Min(pDown.Y, pUp.Y),
-                                    Math.Abs(pDown.X - pUp.X), Math.Abs(pDown.Y - pUp.Y));
-                }
+                ShowSelection();
 
                 SetCapture();
                 this.bHaveMouse = false;
